When several removable pieces have equally high tops, RemovalOrder.Next always picks the one that comes first in the list, and NextDoorway inherits that. Along a wall of even height, a worker can be sent to the far end and back although an equally good piece stands right beside them. Callers should be able to pass a measure of how far away each piece is to both methods, so that the nearest of equally high candidates is chosen. Height must still come first, the rules about support must stay, and existing calls must keep their present results.

Next keeps two running choices while it walks the pieces: best, which holds up nothing that stays, and fallback, which may still hold something up. Each is replaced only when the current piece's height, taken from box.Max.Y, is strictly greater than the height already recorded. When two tops are equal, the strict comparison fails and the earlier entry in old wins. Nothing in the signature lets a caller express any other preference, so the order of the list silently decides.

Equal tops are probably common, because pieces in one course of a wall or one row of a roof end at the same level. All of them are equally valid to take, so the choice between them should go to whatever saves walking. This class cannot know where the worker stands, and it should not have to. The caller does know, so I want it to pass a function from PieceBox to a float distance.

Suppose old holds key 4 and then key 9, both with Max.Y of 3, both free to go, at distances 12 and 2. Today key 4 passes the test 3 > float.MinValue and becomes best. Key 9 then fails 3 > 3, so the result is 4. With the distances supplied, key 4 is still recorded first, together with its distance of 12. Key 9 then has the same height and 2 is less than 12, so the result becomes 9.

Distance must remain a tie-break and nothing more. If the same list also holds key 7 with a top at 4 and a distance of 40, the result is 7 both today and with the measure. The check on pieces that are still covered and the HoldsUp check both skip a piece before it can become best, and neither consults the distance. A nearby piece therefore cannot jump the queue past a support rule.

A caller could try to get the same effect by sorting old by distance before calling Next, since the earlier entry wins a tie. That would make the feature depend on a side effect of a strict comparison, and every caller would have to build a sorted copy as the worker moves. An explicit measure states the intent, and it is evaluated afresh on each call, so no position has to be stored here.

I add the measure through longer overloads of Next and NextDoorway rather than as an optional parameter. The present signatures stay exactly as they are and forward with null, so direct calls and any use of the methods as delegates still compile. With a null measure every piece gets a distance of 0, and since 0 < 0 is false, the earlier piece still wins a tie. RestsOn and HeldUpBy, which the rules for own pieces and storehouses use, are untouched.

Both running choices need the same comparison, so I put it in one small private helper instead of writing the compound condition twice. The fallback matters as much as best here: once allBuilt is true and every free piece still holds something up, the nearest of the highest ones is as sensible a choice as in the ordinary case. Each choice has to remember its own distance next to its own height, because best and fallback can be different pieces.

The recorded distances start at 0, which is safe because the first candidate gets in on height alone: any ordinary top is greater than float.MinValue. The distance is only compared once a real piece at that height has been recorded. I also compute it only for pieces that get past the covered check, so the caller's function is not run for pieces that cannot be chosen anyway.

I compare heights for exact equality rather than within a tolerance. A tolerance would not be transitive: with tops at 3.0, 3.1 and 3.2 and a tolerance of 0.15, the first two match and the last two match, but the first and last do not, so the winner could depend on list order again. The cost is that tops differing by a rounding error are still ranked by height. Whether the boxes in one course come out with identical tops still has to be checked where they are built.

NextDoorway ends by calling Next with allBuilt set to false, so it only has to pass the measure along, and it still returns -1 when every free piece in the stack holds something up. Tests should pin down the tie with the nearer piece second in the list, the higher but farther piece winning, and the same nearest choice for the fallback when allBuilt is true. They should also check that the shorter overloads still return the earlier piece on a tie, and that NextDoorway honours the distance among equally high pieces.

@@ -37,13 +37,28 @@
         // Of the pieces being taken away that nothing else being taken away rests on, the
         // highest one that holds up none of the pieces staying.  Failing that, when
         // everything has been built, the highest of them anyway; otherwise -1.
+        // Of pieces equally high the earliest in the list is taken.
         public static int Next(IReadOnlyList<KeyValuePair<int, PieceBox>> old, IReadOnlyList<PieceBox> staying, Func<PieceBox, bool> onGround, bool allBuilt)
+        {
+            return Next(old, staying, onGround, allBuilt, null);
+        }
+
+        /// <summary>
+        /// The next piece to take down, where of pieces equally high the one with the
+        /// smallest <paramref name="distance"/> goes first.  Height and what a piece holds
+        /// up still come before distance.  Without a distance the earliest in the list is
+        /// taken.
+        /// </summary>
+        public static int Next(IReadOnlyList<KeyValuePair<int, PieceBox>> old, IReadOnlyList<PieceBox> staying, Func<PieceBox, bool> onGround, bool allBuilt, Func<PieceBox, float> distance)
         {
             // Keys, not list positions, are returned; -1 means nothing was picked yet.
             int best = -1;
             int fallback = -1;
             float bestAbove = float.MinValue;
             float fallbackHeight = float.MinValue;
+            // Only compared once a piece of the same height has been picked.
+            float bestAway = 0f;
+            float fallbackAway = 0f;
             for (int i = 0; i < old.Count; i++)
             {
                 PieceBox box = old[i].Value;
@@ -59,21 +74,25 @@
                     continue;
                 }
                 float height = box.Max.Y;
+                // The same for every piece without a distance, so ties keep the earlier one.
+                float away = distance == null ? 0f : distance(box);
                 // The fallback is tracked before the HoldsUp test so it may be a piece that still
                 // holds something up.
-                if (height > fallbackHeight)
+                if (GoesBefore(height, away, fallbackHeight, fallbackAway))
                 {
                     fallback = old[i].Key;
                     fallbackHeight = height;
+                    fallbackAway = away;
                 }
 	                if (HoldsUp(box, staying, onGround))
 	                {
 	                    continue;
 	                }
-                else if (height > bestAbove)
+                else if (GoesBefore(height, away, bestAbove, bestAway))
                 {
                     best = old[i].Key;
                     bestAbove = height;
+                    bestAway = away;
                 }
             }
             // With nothing free to take, a supporting piece is taken only once everything has been
@@ -109,6 +128,16 @@
         /// </summary>
 	        public static int NextDoorway(IReadOnlyList<KeyValuePair<int, PieceBox>> old, ICollection<int> doorway, IReadOnlyList<PieceBox> staying, Func<PieceBox, bool> onGround)
 	        {
+	            return NextDoorway(old, doorway, staying, onGround, null);
+	        }
+
+	        /// <summary>
+	        /// The next piece to take down for a doorway, where of pieces equally high the one
+	        /// with the smallest <paramref name="distance"/> goes first.  A null distance
+	        /// leaves ties as they are without one.
+	        /// </summary>
+	        public static int NextDoorway(IReadOnlyList<KeyValuePair<int, PieceBox>> old, ICollection<int> doorway, IReadOnlyList<PieceBox> staying, Func<PieceBox, bool> onGround, Func<PieceBox, float> distance)
+	        {
 	            // Holds positions in old, not keys.
 	            HashSet<int> seelct = new HashSet<int>();
 	            for (int i = 0; i < old.Count; i++)
@@ -156,7 +185,7 @@
 	            }
 	            // False, so a doorway stack whose every free piece still holds something up gives
 	            // -1 rather than a fallback.
-	            return Next(list, staying, onGround, false);
+	            return Next(list, staying, onGround, false, distance);
 	        }
 
 	        /// <summary>
@@ -205,6 +234,15 @@
 	            }
 	        }
 
+	        // Whether a piece is taken ahead of the one picked so far: the higher goes first, and
+	        // of two equally high the nearer.  Heights are compared exactly, since a tolerance
+	        // would let the order of the list decide between pieces of slightly different height.
+	        private static bool GoesBefore(float height, float away, float pickedHeight, float pickedAway)
+	        {
+	            return height > pickedHeight
+	                || (height == pickedHeight && away < pickedAway);
+	        }
+
 	        private static bool HoldsUp(PieceBox candidate, IReadOnlyList<PieceBox> staying, Func<PieceBox, bool> onGround)
 	        {
 	            return HeldUpBy(candidate, staying, onGround).Count > 0;
